Login state changes can overlap. If a state asks for another one while it is still being entered or left, its exit runs in the middle of its own enter, or its exit runs again inside itself. Each change should finish before the next begins, in the order requested, and a long or endless chain must not freeze the game: the rest may continue on later frames. IsIdleState should be true only when idle is entered and no other change is waiting. Asking for an unregistered state should still throw, but leave the current state untouched.

UpdateState does its whole job in one straight run: it calls OnExit on the current action, stores the new state, looks up the new action and calls OnEnter. That is correct as long as nobody calls UpdateState while one of those two calls is still on the stack. Nothing in the method prevents that or notices it.

It is an easy situation to get into, because the actions themselves drive the flow. InitStateAction asks for VersionCheck, LoginStateAction asks for ServerMaintain, and LoadPlayerDataStateAction asks for Idle. I still have to check which of these requests sit in OnEnter and which come from a per-frame update or a network callback, but a request from inside OnEnter is probably common for steps that have nothing to wait for.

Take Init requesting VersionCheck from inside its OnEnter. Today the order is: Init's OnEnter starts, Init's OnExit runs, VersionCheck's OnEnter runs, and only then does the remainder of Init's OnEnter execute. Anything Init sets up after its request happens after its own cleanup, while VersionCheck is already current. With the new lines the order becomes Init's OnEnter from start to finish, Init's OnExit, then VersionCheck's OnEnter.

A request made from OnExit is worse. At that moment currentStateAction_ is still the old action, so the nested UpdateState calls the same OnExit again. If the request is unconditional, this recurses until the stack runs out. If it is made only once, the nested call enters its target, and then the outer call resumes, overwrites currentState_ and enters its own target, so the nested target never receives an OnExit at all.

The remedy I choose is to separate asking for a state from running the transition. UpdateState puts the request in a first-in, first-out queue and then calls a method that drains it. That method returns at once if a drain is already in progress, so a nested request simply waits, and the loop further up the stack picks it up once the current OnExit and OnEnter pair has completed.

I prefer this to always deferring the change to the next Update. Callers such as the login controllers call UpdateState from outside any transition, and today the new state has been entered by the time the call returns. Draining immediately keeps that for them, and also for the UpdateState(LoginState.Init) call that starts the flow. Rejecting nested requests would be simpler still, but it would break any step that legitimately moves on as soon as it is entered.

A queue rather than a single slot for the latest request matters when one OnEnter asks for two states. Today both are entered in turn, the first being exited before the second is entered. A single slot would silently skip the first, along with whatever its OnEnter does. With the queue both still run, in the same order, merely after the requesting action has finished.

The lookup also needs to move. At present OnExit and the assignment to currentState_ both happen before stateActions_ is indexed. Suppose the flow is in Idle and someone asks for a state with no entry: Idle's OnExit runs, currentState_ holds the unknown state, and the lookup throws KeyNotFoundException. currentStateAction_ still refers to the idle action, so Update keeps driving something that has already exited, and the next UpdateState exits it a second time.

Doing the lookup while building the request solves this. The same KeyNotFoundException comes out of the indexer, in the caller that made the mistake, before anything is queued or exited. In the Idle example currentState_ stays Idle, the idle action has not been exited, and the next valid request works normally. This is why a queued request carries the action as well as the state, which takes a small private struct.

Exceptions thrown by actions need care, because the flag marking a drain in progress must not stay set; otherwise every later request would be queued and never run. A finally block clears it. The exception still propagates to whoever started the drain. If an OnEnter asks for another state and then throws, today that other state has already been entered; with the queue the request is still waiting. I do not want to lose it, so Update drains the queue before forwarding the frame to the current action.

Replacing recursion with a loop has one cost. Two states that keep requesting each other from OnEnter exhaust the stack today, whereas an unbounded loop would hang the main thread. I therefore cap a single drain at 32 transitions, which should be well above any honest chain in a login flow. When the cap is hit an error is logged and the remaining requests continue from the next Update, so the game keeps rendering and the loop shows up in the log. Only a chain longer than 32 lets the outermost call return before everything has run.

IsIdleState needs a decision as well, since currentState_ and the last requested state can now differ for a while. If Idle's OnEnter leads to a request for another state, currentState_ is still Idle until that OnEnter returns, yet the flow is already committed to leaving. Today the same question would be answered with false once the nested call had returned. Requiring an empty queue as well keeps that answer false. Conversely, when Idle has been requested but not yet entered, the answer is false too, which is honest because its OnEnter has not run.

For code that polls from outside, such as the AtLogin helpers in the tests, the queue is normally empty by then, so the answer depends on currentState_ alone as it does now. Calling IsIdleState from Idle's own OnEnter also still gives true when nothing else is waiting, because the state is stored before OnEnter. Asking for the current state again still runs both OnExit and OnEnter on the same action, as the summary promises.

A test should pin the order of calls rather than just the final state: an action that requests another from OnEnter must finish that OnEnter before its OnExit, and one that requests from OnExit must be exited once, with the first target entered and exited before the second is entered. It should also check that an unknown state throws and leaves IsIdleState true when the flow was idle, that a request survives an OnEnter that throws afterwards and runs on the next Update, and that two states requesting each other return control after 32 transitions. How best to substitute recording actions in such a test still has to be worked out.

@@ -1,7 +1,9 @@
 /*
  * MonoBehaviour that drives the login flow as a state machine. Init maps each LoginState to a
  * StateAction, Update forwards each frame to the current action, and UpdateState runs the old
- * action's exit and then the new one's enter. The singleton is set in Awake and Init runs in
+ * action's exit and then the new one's enter. Transitions never overlap: a state requested while
+ * an action is entering or exiting waits in a queue until the running transition has finished.
+ * The singleton is set in Awake and Init runs in
  * Start, so GetInstance returns null until the scene object has awoken. It also refreshes the
  * player and server name labels and loads the notice.
  */
@@ -14,6 +16,23 @@
 
 	private const int LOGIN_NAME_LENGTH = 17;
 
+	// Upper bound for the transitions run in one go. States that keep requesting each other then
+	// continue on the next frame instead of freezing the game.
+	private const int MAX_TRANSITIONS_PER_PASS = 32;
+
+	/// <summary>
+	/// A state requested through UpdateState whose transition has not run yet.
+	/// </summary>
+	private struct PendingTransition {
+		public readonly LoginState state;
+		public readonly StateAction action;
+
+		public PendingTransition(LoginState state, StateAction action) {
+			this.state = state;
+			this.action = action;
+		}
+	}
+
 	public Transform playerNameTrans;
 	public Transform serverNameTrans;
 	
@@ -23,6 +42,12 @@
 
 	private StateAction currentStateAction_;
 
+	// Requested transitions in the order they were asked for.
+	private Queue<PendingTransition> pendingTransitions_ = new Queue<PendingTransition>();
+
+	// True while an OnExit or OnEnter started by RunPendingTransitions is on the stack.
+	private bool isTransitioning_ = false;
+
 	private Dictionary<LoginState, StateAction> stateActions_ = new Dictionary<LoginState, StateAction>();
 	
 	private static bool showNotice = true;
@@ -47,7 +72,7 @@
 
 	public void Init() {
 		// Every state passed to UpdateState needs an entry here; otherwise the dictionary lookup
-		// throws KeyNotFoundException.
+		// throws KeyNotFoundException and the flow stays in the state it was in.
 		stateActions_[LoginState.Init] = new InitStateAction();
 		stateActions_[LoginState.VersionCheck] = new VersionCheckStateAction();
 		stateActions_[LoginState.ServerMaintain] = new ServerMaintainStateAction();
@@ -65,6 +90,10 @@
 	}
 
 	public void Update() {
+		// Normally nothing is waiting here. Requests are left over only when an action threw or
+		// when a pass reached its limit.
+		RunPendingTransitions();
+
 		if (currentStateAction_ != null) {
 			currentStateAction_.Update();
 		}
@@ -72,16 +101,51 @@
 
 	/// <summary>
 	/// Runs OnExit on the old action, then OnEnter on the new one. Passing the current state again
-	/// runs both again on the same action.
+	/// runs both again on the same action. When called from inside an OnExit or OnEnter, the
+	/// request waits until the running transition has finished; otherwise it runs before this
+	/// method returns, together with the requests it leads to.
 	/// </summary>
 	public void UpdateState(LoginState state) {
+		// The lookup comes before anything is queued or exited, so an unknown state throws in the
+		// caller that asked for it and leaves the current action alone.
+		StateAction action = stateActions_[state];
+		pendingTransitions_.Enqueue(new PendingTransition(state, action));
+		RunPendingTransitions();
+	}
+
+	/// <summary>
+	/// Runs the waiting transitions one after another. A nested call returns at once, because the
+	/// loop already on the stack picks up the new request.
+	/// </summary>
+	private void RunPendingTransitions() {
+		if (isTransitioning_) {
+			return;
+		}
+
+		isTransitioning_ = true;
+		try {
+			int count = 0;
+			while (pendingTransitions_.Count > 0 && count < MAX_TRANSITIONS_PER_PASS) {
+				count++;
+				RunTransition(pendingTransitions_.Dequeue());
+			}
+			if (pendingTransitions_.Count > 0) {
+				BJDebug.LogError("Login states keep changing, current state " + currentState_);
+			}
+		} finally {
+			// Without this, an action that throws would block every later transition.
+			isTransitioning_ = false;
+		}
+	}
+
+	private void RunTransition(PendingTransition transition) {
 		if (currentStateAction_ != null) {
 			currentStateAction_.OnExit();
 		}
 		// The state is stored before OnEnter, so IsIdleState called during OnEnter already sees
 		// the new state.
-		currentState_ = state;
-		currentStateAction_ = stateActions_[currentState_];
+		currentState_ = transition.state;
+		currentStateAction_ = transition.action;
 		currentStateAction_.OnEnter();
 	}
 
@@ -114,8 +178,12 @@
 		NGUIUtility.SetLabelText(SessionManager.GetInstance().GetCurrentServerName(), serverNameTrans);
 	}
 
+	/// <summary>
+	/// True only when the idle state has been entered and no other transition is waiting, so a
+	/// flow that is about to leave idle does not count as idle.
+	/// </summary>
 	public bool IsIdleState() {
-		return currentState_ == LoginState.Idle;
+		return currentState_ == LoginState.Idle && pendingTransitions_.Count == 0;
 	}
 
 	public void SendObjectMessage(string method) {
